Collecting livestock feed from a factory hands the player three units, but the item-gather and item-request missions for that feed move forward by only one. A player asked for six units must collect six times and ends up with eighteen. Mission progress from a factory collection should match the number of units the player receives, so one collection of feed counts as three. Products that yield one unit must progress exactly as they do now. Experience, the food total, the amounts handed out and the storage check must not change.

A factory collection deals with two quantities. One is the collection itself: one finished entry leaves the head of the queue. The other is the number of units the player receives for it, which the code holds in addCount. For most products both are one, so it does not matter which of them a later step uses. For livestock feed addCount is 3, and there the difference matters.

The present code picks the right quantity for storage. It computes addCount from productData.Type and passes it to CheckEarnItem, and the comment above it says that the same count serves the capacity check and the grant. The mission calls near the end do not follow that rule. CheckMission receives a literal 1 for MissionType.ItemGather and for MissionType.ItemRequest, whatever the product is. That literal is the whole cause of the problem.

Take livestock feed as the first example. Today addCount is 3, so the storage check asks for room for three units, yet both CheckMission calls pass 1. If a mission wants six units, the player has to collect six times, and by then eighteen units have been handed out. With the fix, both calls pass 3 for each collection, so the same mission is complete after two collections, when the player has received exactly six units.

Take a food product as the second example. It is not ItemType.LivestockFeed, so addCount is 1, and ItemGather, ItemRequest and FoodGather each receive 1 today. After the fix they receive addCount, which is still 1, and TotalFoods still goes up by one. The same reasoning covers every other product that is not feed: the value passed to CheckMission is the same as before, so the difference shows only for feed.

The smallest repair would be to replace the two literals and stop there. I want slightly more than that, because the mistake comes from the yield being an inline conditional whose comment names only two of its uses. Someone who reads the mission calls gets no hint that a yield exists. I therefore give the two numbers names, LivestockFeedYield and DefaultYield, and let a small private method, GetYield, choose between them by item type. Execute asks for the number once and uses the same variable in every place that counts units.

GetYield takes only the ItemType and not the whole product entry, because the type is all that the decision depends on. It has a default branch that returns one unit, which matches the present conditional, where every type except LivestockFeed yields one. A type that is introduced later therefore keeps behaving as it would today. The method is private and static, and it reads no state from the action.

I considered calling CheckMission three times with 1 for feed, which would also add up to three. I reject that because it runs the mission check more often than needed, and if CheckMission does something when a goal is reached, probably a notification or a reward, repeated calls are harder to reason about than one call with the full count. The third argument already reads as an amount, so passing the amount is the direct solution.

Experience needs a deliberate decision, since it could look like the same bug. The code starts from productData.ProductionExp, adds the bonus from Calculator.GetBonusExp and calls EarnExp once, without involving addCount. The name ProductionExp suggests a value for one production run, so I read this as intended and leave it alone. Multiplying it by three for feed would change the balance of the game, which is a different matter from mission progress. I want a comment there, so that nobody later "completes" the fix by scaling experience as well.

The food branch has a similar subtlety. TotalFoods is raised with the increment operator, and FoodGather is passed 1. I pass addCount to FoodGather, so that all three mission calls follow one rule, but I keep the increment for the total. Because food yields one unit, the two agree today. If food ever gets a larger yield, someone has to decide what TotalFoods should count, and a comment at that spot says so. The total is still raised before the FoodGather check, in case that check depends on it.

One consequence is visible to players. Missions that are already in progress for livestock feed keep whatever progress they have, and the next collection moves them by three. A goal that is not a multiple of three can be overshot: with a goal of five, the second collection brings the progress to six. CheckMission probably accepts progress beyond the goal, because it already takes an amount, but that is worth confirming before release. It is also worth checking whether any feed mission has a goal that was lowered to make up for the slow counting, since such a goal would now be reached too quickly.

Nothing changes for code that uses this action. The farm-side factory code builds it with the user's context and an object id, and the constructor keeps that signature. The storage check still asks for three units for feed, so a warehouse with room for only two still gives ResultType.FullStorage with CapacityFullWarehouseId set, and no mission moves in that case, because the mission calls come after that early return.

A test should pin down both quantities side by side. For a finished livestock feed entry, ItemGather and ItemRequest should each advance by three, while experience is granted for a single production. For a finished food entry, all three missions should advance by one and TotalFoods should rise by one. A third case should collect feed with too little storage and confirm that mission progress stays where it was. Together these cases would catch both a return of the literal 1 and an overeager scaling of experience.

@@ -6,6 +6,10 @@
  * inventory and experience as they were. On success the action moves waiting start times forward,
  * pops the head, grants bonus experience and items, logs the change and advances missions and food
  * totals.
+ *
+ * One collection can hand out more than one unit of the product. The storage check, the item grant
+ * and mission progress all go by the number of units. Experience and the food total go by the
+ * collection itself, so they do not grow with the number of units.
  */
 using System;
 using Melvator.Attribute;
@@ -24,6 +28,11 @@
 	[ActionInfo(RequestType.Factory_Gather, typeof(ResponseObjectId))]
     public class FactoryGatherAction : ActionBase
     {
+        // Units handed out when one finished product is collected. Use GetYield to pick the right
+        // one for a product instead of writing the number at the place that needs it.
+        private const int DefaultYield = 1;
+        private const int LivestockFeedYield = 3;
+
         public FactoryGatherAction(BaseSessionContext context, string objectId) : base(context)
         {
             this.ObjectId = objectId;
@@ -63,9 +72,10 @@
             var processTime = target.CalcProductionTime(this.Context.User, productId);
 
             var warehouseId = string.Empty;
-            // Livestock feed yields three units per collection and every other item yields one;
-            // the same count is used for the capacity check and for the grant.
-            var addCount = productData.Type == ItemType.LivestockFeed ? 3 : 1;
+            // The number of units this collection hands out. The same count is used for the
+            // capacity check, for the grant and for mission progress, so that a mission never
+            // sees a different amount from the one the player receives.
+            var addCount = GetYield(productData.Type);
             if (!this.Context.User.CheckEarnItem(productId, addCount, out warehouseId, true))
             {
                 res.CapacityFullWarehouseId = warehouseId;
@@ -88,6 +98,8 @@
             target.Producing.RemoveAt(0);
             target.ProducingFactoryAt.RemoveAt(0);
 
+            // Experience is paid once for the finished production, so it is not multiplied by
+            // addCount.
             var dataExp = productData.ProductionExp;
             dataExp += Calculator.GetBonusExp(dataExp, target.UpgradeInfo);
             var acquireExp = this.Context.User.EarnExp(dataExp, this.Context, res, false);
@@ -112,17 +124,37 @@
                                                   this.Context.User.GetItemCount(productId),
                                                   etc);
 
-            this.Context.User.CheckMission(MissionType.ItemGather, productId, 1);
-            this.Context.User.CheckMission(MissionType.ItemRequest, productId, 1);
+            // Missions advance by the units handed out, not by the number of collections.
+            // Example: one collection of livestock feed gives three units, so both missions move
+            // forward by three.
+            this.Context.User.CheckMission(MissionType.ItemGather, productId, addCount);
+            this.Context.User.CheckMission(MissionType.ItemRequest, productId, addCount);
 
             if (productData.Type == ItemType.Food)
             {
+                // The total goes up once per collection. Food yields one unit, so it agrees with
+                // the mission progress below; if that yield ever changes, decide here which of
+                // the two the total should count.
                 this.Context.User.Status.TotalFoods++;
-                this.Context.User.CheckMission(MissionType.FoodGather, productId, 1);
+                this.Context.User.CheckMission(MissionType.FoodGather, productId, addCount);
             }
 
             res.Result = ResultType.OK;
             return res;
         }
+
+        // Returns how many units of a product one collection hands out. Livestock feed comes in
+        // threes and every other item type comes as a single unit.
+        private static int GetYield(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.LivestockFeed:
+                    return LivestockFeedYield;
+
+                default:
+                    return DefaultYield;
+            }
+        }
     }
 }
